The unit row on the play loading screen should always match the level being shown. Today, filling the screen again before it has been hidden puts the new icons next to the old ones, and the old ones then stay for good, even after hiding. Units whose icon has no sprite also each get their own Unknown image, so the same picture can appear several times. The row should hold only the latest level's icons, in the current sort order, with Unknown at most once. Nothing may show after hiding, though icon objects may be kept.

The play variant of Show builds the unit row from scratch on every call. It sorts the ids, collects distinct icon names, assigns a fresh array to unitImages and instantiates one prefab per name under unitContentTransform. The only place that takes icons away is OnHidden, which walks unitImages and destroys what it finds there.

That works only while every Show is followed by an OnHidden. If Show runs twice in a row, the second call overwrites unitImages without looking at what it held. The earlier icons are still children of unitContentTransform, but no field refers to them any more. OnHidden then destroys just the second set, and the first set stays in a row that lives as long as the screen does.

Take a first level with five distinct icons and a second with three, with no hiding in between. Under the present lines the content transform ends up with eight icons, and the next OnHidden destroys three of them. The five left over sit in front of the icons of every later level. With the new lines the second call puts its sprites on the first three images and switches the other two off, so the player sees three.

LevelController calls the play variant, while SceneChanger calls the parameterless Show and Hide. So two classes drive this one screen, and the row should not depend on them taking turns neatly. Hide probably fades over several frames before OnHidden runs, and a new Show could fall into that gap. How the base class handles that still has to be checked, but the row should be right either way.

The second fault is in how repeats are dropped. The present code compares icon names first and looks up sprites afterwards, replacing a missing sprite with the one called Unknown. Two units with different icon names that are both absent from the atlas pass the name check as two entries, and both turn into the same fallback picture.

For instance, take sorted units whose icon names are "orc", "a" and "b", where only "orc" has a sprite. Today iconNames holds three entries and the row shows the orc followed by two Unknown images. With the new lines "a" resolves to Unknown and is recorded under that name, and "b" then finds Unknown already present and is skipped. The row shows two images, which is what a row without repeats ought to mean.

So the sprite has to be resolved before the entry is recorded. I compare resolved names and not Sprite references, because I don't want to rely on the atlas returning the same object for the same name each time. A unit whose icon name really is Unknown also falls together with the fallback, which is right since the picture is identical.

The smallest cure for the leftovers would be to run the destroy loop at the start of Show as well. I decide against it because Destroy only takes effect at the end of the frame, as the comment in OnHidden says. The old icons would still be children of the row while the new ones are added, so anything that measures the row in that same frame would count both sets. It would also throw away objects that are needed again a line later.

Instead I keep the images and make the row match the wanted sprites. unitImages becomes a List<Image> that only grows: image i gets sprite i, a missing image is created on demand, and every image past the last sprite is deactivated. Calling this any number of times gives the same row as calling it once with the last level, so no cleanup has to come first.

Order holds by construction. Images are created only when the index reaches the end of the list, and each new one is parented after the ones before it, so list order and child order agree. The sort itself stays the same comparison on IconSortingOrder, still unstable for equal orders. The single Unknown image takes the position of the first unit that needs it.

OnHidden then has less to do. It deactivates all images from index zero and leaves them for the next Show, while the leaderboard is cleared as before. The cost is that the row keeps as many inactive icons as the largest level needed so far, which is small for one persistent screen. If a layout component arranges the row, as is probably the case, it skips inactive children, so hidden icons take no space.

A few edge cases are worth walking through. A level with no units gives an empty sprite list, so nothing is created and every existing image goes off. If the atlas lacks even Unknown, one image with a null sprite appears where today there would be one per missing name. The first Show starts with an empty list and creates every image with its local scale set to one, just as the present loop does.

I move the work out of Show into small private methods, one that fills the row, one that resolves the sprites, one that creates an image and one that hides the tail. Show passes the ids from GetUniqueUnits straight on, so its signature and its call to RefreshLeaderboard are untouched. The typed lists need System.Collections.Generic, and they also do away with the cast from ArrayList. The comments that speak of destroyed icons need to change too, because they would be false.

A test should call the play variant with a level of several icons and then with a smaller one without hiding, and check that only the second level's sprites are on active images, in sorted order. It should then show a larger level and check that the row grows again. Another case needs two units with different missing icon names and expects exactly one Unknown image. Last, after hiding, no icon under the content transform should be active, and a further Show should bring back the right ones.

@@ -4,11 +4,12 @@
  * number, objectives, a sorted row of unit icons without repeats, and the leaderboard. Each frame,
  * Update moves progress toward the SceneChanger's progress; in the Game scene it blends
  * SceneChanger and LevelController progress half and half. Awake keeps a single instance,
- * destroying the parent of any duplicate. OnHidden removes the spawned icons and clears the
- * leaderboard so the next Show starts empty.
+ * destroying the parent of any duplicate. The unit icons are kept and reused: each play Show makes
+ * the row match its level, and OnHidden switches all icons off and clears the leaderboard.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 #region Using Directives
 
@@ -44,10 +45,15 @@
 	[Header("Leaderboards"), SerializeField] private UILeaderboardContent leaderboardContent = default(UILeaderboardContent);
 
 	/// <summary>
-	/// Holds the icons created by the last Show; OnHidden destroys them and resets this to an empty
-	/// array.
-	/// </summary>
-	private Image[] unitImages = new Image[0];
+	/// Holds every icon created so far, in row order. Icons the current level does not need are
+	/// inactive and wait here for a later Show.
+	/// </summary>
+	private readonly List<Image> unitImages = new List<Image>();
+
+	/// <summary>
+	/// Name of the atlas sprite that stands in for icons without a sprite.
+	/// </summary>
+	private const string UnknownIconName = "Unknown";
 
 	[SerializeField, Header("Simple Progress")]
 	private Image simpleProgress = default(Image);
@@ -149,43 +155,79 @@
 		}
 
 		// Units
-		int[] uniqueUnits = level.GetUniqueUnits(levelInfo.Waves);
-		// Sorts ascending by IconSortingOrder; Array.Sort is not stable, so units with equal
-		// orders may appear in any order.
-		Array.Sort(uniqueUnits, (id0, id1) => {
-			return DataStorage.Units.Get(id0).IconSortingOrder.CompareTo(DataStorage.Units.Get(id1).IconSortingOrder);
-		});
-
-		// Keeps only the first occurrence of each icon name, so different units sharing an icon
-		// get one image, in sorted order.
-		System.Collections.ArrayList iconNames = new System.Collections.ArrayList(uniqueUnits.Length);
-		for(int i = 0; i < uniqueUnits.Length; ++i) {
-			Unit unit = DataStorage.Units.Get(uniqueUnits[i]);
-			if(!iconNames.Contains(unit.IconName)) iconNames.Add(unit.IconName);
-		}
-
-		unitImages = new Image[iconNames.Count];
-		for(int i = 0; i < unitImages.Length; ++i) {
-			Sprite sprite = unitAtlas.GetSprite((string) iconNames[i]);
-			// Falls back to the atlas sprite named Unknown when the icon name has no sprite.
-			if(sprite == null) sprite = unitAtlas.GetSprite("Unknown");
-
-			RectTransform unit = Instantiate(unitPrefab);
-			// SetParent keeps the world transform by default, so the next line resets localScale
-			// to undo the parent's scaling.
-			unit.SetParent(unitContentTransform);
-			unit.localScale = Vector3.one;
-
-			Image img = unit.GetComponent<Image>();
-			img.sprite = sprite;
-			unitImages[i] = img;
-		}
+		SetUnits(level.GetUniqueUnits(levelInfo.Waves));
 
 		leaderboardContent.RefreshLeaderboard(levelInfo);
 
 		// The play loader is already active when base.Show runs, so the fade-in takes the SetAlpha
 		// branch that fades only the background.
 		base.Show();
+	}
+
+	//*********************************************************
+	/// <summary>
+	/// Makes the unit row show exactly the icons of the passed units, replacing whatever an
+	/// earlier Show left there.
+	/// </summary>
+	private void SetUnits(int[] unitIds) {
+		//*********************************************************
+
+		// Sorts ascending by IconSortingOrder; Array.Sort is not stable, so units with equal
+		// orders may appear in any order.
+		Array.Sort(unitIds, (id0, id1) => {
+			return DataStorage.Units.Get(id0).IconSortingOrder.CompareTo(DataStorage.Units.Get(id1).IconSortingOrder);
+		});
+
+		List<Sprite> sprites = GetUnitSprites(unitIds);
+		for(int i = 0; i < sprites.Count; ++i) {
+			// New icons are only ever appended, so list order and row order stay the same.
+			if(i == unitImages.Count) unitImages.Add(CreateUnitImage());
+
+			unitImages[i].sprite = sprites[i];
+			unitImages[i].gameObject.SetActive(true);
+		}
+		HideUnitsFrom(sprites.Count);
+	}
+	//*********************************************************
+	private List<Sprite> GetUnitSprites(int[] unitIds) {
+		//*********************************************************
+
+		List<Sprite> sprites = new List<Sprite>(unitIds.Length);
+		List<string> iconNames = new List<string>(unitIds.Length);
+		for(int i = 0; i < unitIds.Length; ++i) {
+			string iconName = DataStorage.Units.Get(unitIds[i]).IconName;
+			// Different units sharing an icon get one image, at the first unit's position.
+			if(iconNames.Contains(iconName)) continue;
+
+			Sprite sprite = unitAtlas.GetSprite(iconName);
+			if(sprite == null) {
+				// All icons without a sprite share a single Unknown image.
+				iconName = UnknownIconName;
+				if(iconNames.Contains(iconName)) continue;
+				sprite = unitAtlas.GetSprite(iconName);
+			}
+
+			iconNames.Add(iconName);
+			sprites.Add(sprite);
+		}
+		return sprites;
+	}
+	//*********************************************************
+	private Image CreateUnitImage() {
+		//*********************************************************
+
+		RectTransform unit = Instantiate(unitPrefab);
+		// SetParent keeps the world transform by default, so the next line resets localScale
+		// to undo the parent's scaling.
+		unit.SetParent(unitContentTransform);
+		unit.localScale = Vector3.one;
+		return unit.GetComponent<Image>();
+	}
+	//*********************************************************
+	private void HideUnitsFrom(int index) {
+		//*********************************************************
+
+		for(int i = index; i < unitImages.Count; ++i) unitImages[i].gameObject.SetActive(false);
 	}
 
 	//*********************************************************
@@ -237,12 +279,8 @@
 		//*********************************************************
 
 		base.OnHidden();
-		for(int i = 0; i < unitImages.Length; ++i) {
-			// Destroy takes effect at the end of the frame, but the array is replaced right away,
-			// so nothing refers to these icons afterwards.
-			Destroy(unitImages[i].gameObject);
-		}
-		unitImages = new Image[0];
+		// The icons stay in the row, inactive, for the next Show to reuse.
+		HideUnitsFrom(0);
 
 		leaderboardContent.ClearLeaderboard();
 	}
